When validation errors are put on the grid, or element lists are cleaned up, failures leave too little behind to diagnose them. An error code without its own text shows only as the unknown error. An error for an object missing from the grid ends in a bare lookup exception, a second error on a property silently hides the first, and a failing dispose does not say which element broke. Please write these cases to the standard .NET trace output, with a short summary when errors were applied. Grid messages, returned counts and exceptions must stay as they are.

The code that turns validation errors into grid messages loses information at several points, and in each case the lost part is what somebody needs when a grid shows something odd. The behaviour towards the user is deliberate and documented in the comments, so I do not want to alter it. What is missing is a second channel where the discarded detail ends up.

The first loss is in the default branch of the message lookup. It returns Resources.RockSupportError_UnknownError and drops the code that led there. Suppose the validator returns a code with the value 99 that the enum does not define. Today the grid shows the unknown-error text plus any additional info, and the 99 is gone. With the new lines the grid shows the same text, and a warning says that validation error code 99 (99) has no message text. The format prints the code once by name and once as a number, so a code that has a name but no text appears as both, which helps when the enum and the message list have drifted apart.

The second loss is the lookup objectIds[valError.ObjectId]. If the validator reports an object that the map does not hold, the indexer throws KeyNotFoundException, and nothing in that exception tells which code or property was being handled. I check ContainsKey first and trace an error with the code, the object ID, the property name and the additional info, together with how many IDs are known and how many errors came back. Zero known IDs points to a map that was never filled, while a large number points to one stray object.

After that trace the original indexer still runs and still throws. Skipping the error would be tempting, but it would change what the entry makers get: the call would return normally with a count that includes an error nobody sees. Whether an unknown object ought to be tolerated is a separate decision. Leaving the lookup in place also keeps the exception type, and errors applied before the failing one remain on their entries just as they do now.

The third loss is the overwrite. A property holds one message and the later error wins. Take two errors on object 17, property Length, with the undefined codes 98 and 99, the first without additional info and the second with the info " 2". Today the property ends up with the unknown-error text followed by " 2", and the plain text from the first error disappears. Under the new lines the property ends up with exactly the same message, and a warning quotes both texts and describes the error that replaced the earlier one.

To notice this I need to remember what was set during the call. Asking the entry for its current message looks simpler, but it would depend on a getter I would have to check for, and it could pick up a message left over from an earlier validation, which is no conflict at all. A local dictionary keyed by object ID and property name avoids both problems. I build the key as one string because a null property name then becomes an empty part, whereas a null used directly as a dictionary key would throw. The key does mean that two object IDs mapped to the same entry count as separate, so an overwrite between those two is not reported.

I compare the texts before warning. If the second error yields the same message as the first, the user loses nothing, and a warning would be noise. Two different unlisted codes can produce the same text, but each of them has already been traced from the default branch, so neither goes unrecorded.

The method returns errors.Count, which can be higher than the number of messages the user can find in the grid. The CastedConcreteLiningEntryMaker keeps that number as numFoundErrors, so a mismatch between it and the grid is easy to run into. A short information line explains it: three errors of which two hit the same property give "3 validation errors applied to 2 properties." I write it only when there is at least one error, so a clean validation stays silent. The returned value itself is untouched.

The last gap is in DisposeElements. With five elements of which the third is null, the first two are disposed, the third throws NullReferenceException and the last two are never reached. The exception does not give the position. I keep the ForEach call and wrap the Dispose call in a try block that traces the type name, position 3 of 5, the 2 elements after it and the exception, and then rethrows with a plain throw. Continuing with the remaining elements might be better for cleanup, but it would change which elements get disposed and raise the question of which exception to report, so it does not belong here. I reword the comment there, because it says that every element is disposed and then describes a case where that is not so.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and lets the host application decide where the text goes through its listeners. Its methods are compiled only when the TRACE constant is defined, which the project probably does in its build configurations, though that is worth checking. Without it the behaviour is still right and only the output is absent. The trace texts are fixed English rather than resources, since they are meant for maintainers and should read the same in every language, although the quoted grid messages keep whatever language the user has.

The description of a validation error is needed in two places, so it goes into one small private helper. It formats with String.Format, which prints null arguments as empty text, so an error without a property name or additional info cannot make the diagnostics fail on their own account.

Tests should attach a listener and go through a small subclass, as the methods are protected. They should pin down that an unmapped object ID writes the description and still throws KeyNotFoundException, that two differing messages on one property leave the later one and give one overwrite warning, that identical messages give none, and that an empty error list returns 0 and writes nothing. For the disposal, a null in the middle should yield the right position, the same exception, and untouched elements after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using structure;
 using PriveLiaClassLibrary.Properties;
@@ -53,6 +54,11 @@
 
 
                     default:
+                        // The grid only shows the unknown-error text, so the code itself is
+                        // traced here, by name (if it has one) and by number.
+                        Trace.TraceWarning(
+                            "Validation error code {0} ({0:D}) has no message text, the unknown-error text is used.",
+                            errorCode);
                         return Resources.RockSupportError_UnknownError;
                 }
             }
@@ -65,9 +71,21 @@
             /// <returns>Number of errors.</returns>
             protected static int ApplyValidationErrors(Dictionary<long, GridEntry> objectIds, List<RockSupportValidationError> errors)
             {
+                // Messages set during this call, keyed by object ID and property name. Only used
+                // to trace the messages that are lost when a property gets more than one error.
+                Dictionary<String, String> shownMessages = new Dictionary<String, String>();
+
                 // Errors are applied in the order the validator returns them.
                 foreach (RockSupportValidationError valError in errors)
                 {
+                    // An unknown object ID makes the lookup below throw. The exception does not
+                    // tell which error was being applied, so that is traced first.
+                    if (!objectIds.ContainsKey(valError.ObjectId))
+                    {
+                        Trace.TraceError(
+                            "No grid entry for validation error: {0}. {1} object IDs are known, {2} errors were returned.",
+                            DescribeValidationError(valError), objectIds.Count, errors.Count);
+                    }
                     // Find the grid entry.
                     GridEntry entry = objectIds[valError.ObjectId];
 
@@ -77,7 +95,17 @@
                     // nothing.
                     errorMessage += valError.AdditionalInfo;
                     // Each property shows one message. A later error on the same property
-                    // overwrites an earlier one.
+                    // overwrites an earlier one, which is then only found in the trace output.
+                    String messageKey = valError.ObjectId + "/" + valError.PropertyName;
+                    String previousMessage;
+                    if (shownMessages.TryGetValue(messageKey, out previousMessage)
+                        && previousMessage != errorMessage)
+                    {
+                        Trace.TraceWarning(
+                            "Validation message \"{0}\" is overwritten by \"{1}\": {2}.",
+                            previousMessage, errorMessage, DescribeValidationError(valError));
+                    }
+                    shownMessages[messageKey] = errorMessage;
                     entry.SetErrorMessageForProperty(valError.PropertyName, errorMessage);
                     // Indicate the process code for which the error was detected.
                     // i.e. for which redefinition or double use.
@@ -90,9 +118,31 @@
                     }
                 }
 
+                if (errors.Count > 0)
+                {
+                    // The returned count can be higher than the number of messages in the grid.
+                    Trace.TraceInformation(
+                        "{0} validation errors applied to {1} properties.",
+                        errors.Count, shownMessages.Count);
+                }
+
                 // Return the number of errors.
                 return errors.Count;
             }
+
+            /// <summary>
+            /// Describes a validation error for the trace output. The text is not shown in the grid.
+            /// </summary>
+            /// <param name="error">Validation error returned from StructureAPI.</param>
+            /// <returns>The error code, object ID, property name and additional info.</returns>
+            private static String DescribeValidationError(RockSupportValidationError error)
+            {
+                // A null property name or additional info is printed as an empty text.
+                return String.Format(
+                    "code {0} ({0:D}), object {1}, property \"{2}\", additional info \"{3}\"",
+                    error.ErrorCode, error.ObjectId, error.PropertyName, error.AdditionalInfo);
+            }
+
             /// <summary>
             /// Creates an empty entry for the grid.
             /// </summary>
@@ -131,9 +181,25 @@
             /// <param name="elements">List with Icollection of IDisposable elements.</param>
             protected static void DisposeElements<T>(List<T> elements) where T : IDisposable
             {
-                // Every element is disposed. A null element throws NullReferenceException and
-                // stops the loop.
-                elements.ForEach(delegate(T element) { element.Dispose(); });
+                // The elements are disposed in list order. A null element throws
+                // NullReferenceException. Any exception stops the loop, so the position of the
+                // failing element is traced before the exception is passed on.
+                int index = 0;
+                elements.ForEach(delegate(T element)
+                {
+                    try
+                    {
+                        element.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError(
+                            "Disposing {0} element {1} of {2} failed, the {3} after it are not disposed: {4}",
+                            typeof(T).Name, index + 1, elements.Count, elements.Count - index - 1, e);
+                        throw;
+                    }
+                    index++;
+                });
             }
         }
     }
